Stale prototype cache paths can be lost before they are invalidated. The periodic batch empties the queue before it makes the invalidation call, so if that call throws, the whole batch is only logged and forgotten. Stopping the service also discards everything queued since the last run. The stale payloads then stay in the cache until someone happens to request them again.

Paths from a failed batch should be tried again on the next interval. A normal shutdown should send whatever is still queued, without holding the host past its own shutdown deadline.

The queue is a concurrent dictionary of paths, filled when a fetched bag turns out older than the shortcut or prototype timestamps. ProcessPpiInvalidations copies the keys, removes each one, and only then calls CloudFrontUtil.InvalidatePrototypeCachePaths. Its catch writes "Failed to invalidate PPIs" and does nothing else. By the time that call can throw, the dictionary no longer holds the batch, and the local list that does is scoped to the try and out of the catch's reach.

Shutdown has the same kind of hole. StopAsync sets the timer to Timeout.Infinite and returns a completed task. Anything queued since the last tick stays in memory and goes away with the process. The loss is not permanent, because a later fetch of the same stale bag queues the path again, but that needs another request and then another wait of up to an interval. Meanwhile the page provider, which awaits GetPpisForProto and has a fallback for null, probably does the more expensive work on each such request.

For the failed batch, the obvious alternative is to remove keys only after the call succeeds. I don't want that: a path queued again while the call is in flight would be collapsed by TryAdd into the existing key, then deleted with it, although it may stand for a newer staleness than the one being invalidated. Removing first and putting the batch back in the catch keeps such a path. TryAdd is right for the return too, since it does nothing if the path has already been queued again.

Take a queue holding /a and /b and a call that throws. Today both are removed, the error is logged, the queue is empty, and the next tick returns at the count check. With the new behaviour the catch restores both, and the next tick sends /a and /b again, together with anything queued meanwhile. If the call succeeds, the queue ends up empty, just as it does now.

For shutdown, calling the batch method straight after halting the timer is not enough. Timer.Change prevents further callbacks but does not wait for a running one, and that callback may have taken the paths and be about to put them back. Timer.DisposeAsync completes only once running callbacks have finished, so a pass made after it sees everything they return. With /c queued twenty seconds after a tick, stopping today drops it; afterwards the last pass sends it. The later Dispose call stays harmless, as disposing a Timer twice is allowed, and a null check covers a service that never started.

The invalidation call blocks, so I run the final work through Task.Run and wait for either it or the host's token. Without Task.Run a slow call would run inside StopAsync itself and the token would have no effect. Task.WhenAny does not throw when the delay is cancelled, so a missed deadline simply lets StopAsync return. The visible difference is that stopping can now take as long as one invalidation call, up to that deadline.

There are limits I accept. If the last pass fails, its paths return to a queue that nobody reads again, and shutdown is no place for a retry loop. During a long outage the batch grows and an error is logged every interval, but the dictionary keeps one entry per distinct path, so the growth follows the number of stale prototypes and not the number of requests. I also still have to check that InvalidatePrototypeCachePaths reports failure by throwing before it returns; if it hands work to the background, the catch cannot notice a late failure.

Tests should pin that a throwing call leaves the same paths queued and the next pass sends them, that a successful pass leaves nothing behind, that StopAsync sends a queued path without waiting for a tick, that StopAsync works without StartAsync, and that a cancelled token releases it while the call still blocks. The static utility makes this awkward, so a seam around it is probably needed first. The comments on the wait time, the null timer and the callback thread need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * decodes. GetPpisToCache serializes a CachedPpiBag with MessagePack and LZ4, and GetPpisForProto
  * reads it back with the same compression. When a fetched bag is older than the shortcut or
  * prototype timestamps, its path is queued in a concurrent dictionary. A timer started in
- * StartAsync drains that queue once per interval into a single invalidation call, StopAsync halts
- * the timer, and Dispose releases it.
+ * StartAsync drains that queue once per interval into a single invalidation call, and a batch whose
+ * call fails goes back into the queue. StopAsync ends the timer and drains the queue one last time,
+ * and Dispose releases the timer if StopAsync has not done so.
  */
 using ValdeRo.Config.Utils;
 using ValdeRo.Model.NH;
@@ -32,7 +33,7 @@
         readonly IHttpClientFactory _HttpClientFactory;
         /// <summary>
         /// Used both as the first delay and as the repeat period, so a stale path waits up to about
-        /// one minute before it is invalidated.
+        /// one minute before the first attempt to invalidate it.
         /// </summary>
         static readonly TimeSpan PPI_INVALIDATION_BATCH_INTERVAL = TimeSpan.FromMinutes(1);
         /// <summary>
@@ -42,8 +43,7 @@
         /// </summary>
         readonly ConcurrentDictionary<string, bool> _PendingPpiInvalidations = new();
         /// <summary>
-        /// Stays null until StartAsync runs, which is why StopAsync and Dispose use
-        /// null-conditional calls.
+        /// Stays null until StartAsync runs, which is why StopAsync and Dispose allow for null.
         /// </summary>
         Timer _PpiInvalidationTimer;
 
@@ -58,12 +58,22 @@
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            // Stops any further callbacks but keeps the timer object, so Dispose is still needed
-            // to release it.
-            _PpiInvalidationTimer?.Change(Timeout.Infinite, 0);
-            return Task.CompletedTask;
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            var lastPass = Task.Run(async () =>
+            {
+                // DisposeAsync waits for a running callback, which may still put its paths back
+                // into the queue, so the last pass has to come after it.
+                if (_PpiInvalidationTimer != null)
+                {
+                    await _PpiInvalidationTimer.DisposeAsync();
+                }
+
+                ProcessPpiInvalidations(null);
+            });
+
+            // The token is cancelled when the host no longer wants to wait for a clean shutdown.
+            await Task.WhenAny(lastPass, Task.Delay(Timeout.Infinite, cancellationToken));
         }
 
         public void Dispose()
@@ -211,18 +221,21 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, and the catch keeps an exception from escaping the callback,
-        /// where it would be unhandled.
+        /// Runs on a timer thread and once more from StopAsync. The catch keeps an exception from
+        /// escaping the callback, where it would be unhandled, and queues the batch again.
         /// </summary>
         void ProcessPpiInvalidations(object state)
         {
+            var pathsToInvalidate = new List<string>();
+
             try
             {
                 // Get all pending invalidations
-                var pathsToInvalidate = _PendingPpiInvalidations.Keys.ToList();
+                pathsToInvalidate = _PendingPpiInvalidations.Keys.ToList();
 
                 if (pathsToInvalidate.Count <= 0) return;
-                // Remove them from the dictionary to prevent duplicates
+                // Remove them before the call, so that a path queued again while the call runs is
+                // kept for the next batch
                 foreach (var path in pathsToInvalidate)
                 {
                     _PendingPpiInvalidations.TryRemove(path, out _);
@@ -234,6 +247,12 @@
             catch (Exception ex)
             {
                 Log.Error($"Failed to invalidate PPIs", ex);
+
+                // Put the batch back so the next pass tries it again
+                foreach (var path in pathsToInvalidate)
+                {
+                    _PendingPpiInvalidations.TryAdd(path, true);
+                }
             }
         }
 
